The installer factory does not keep its knowledge of components in one place. Which components count as additional is decided by two hard-coded names inside the scan for installed components, far from where the components are set up, so a new main package would be treated as an optional extra unless somebody remembers to exclude it there. The lookup property also hands out the factory's own dictionary, so any caller can change what is built later. Every component should state whether it is additional where it is set up, and changes to the returned dictionary should not reach the factory. Results for today's components must stay the same.

The factory holds one static dictionary from component ID to installer, and three public members read it. The dictionary records only which installer belongs to an ID. It does not record what kind of component the ID stands for, and that missing fact is what GetAllAdditionalInstalledComponents needs, because it must leave out the main packages and look only at the extras.

Today the method supplies that fact itself. It walks every key, continues past "ClientServer", continues past "Client", and asks InstallationData about everything else. The default is therefore the risky one: anything not named in those two checks is an additional component. Suppose a third main package is set up under an ID such as "ServerOnly". Nothing in the static constructor hints that a second place needs attention, and as soon as that package is installed the scan returns its installer among the extras.

That matters because the result feeds both the uninstallation helper and the event handlers of the installation block, which append it to a list of installers of their own. A main package that slips into the extras would probably be handled twice or at the wrong moment. The present six components are classified correctly, so this is a trap for the next person who adds one and not a wrong result now.

The second weakness is the Map property. Its own comment says that it returns the shared dictionary, so a change made through it affects every later lookup and build. If some code calls Map.Remove("Workflow"), then BuildInstallersFor("Workflow") stops finding the key and throws NotSupportedException with the text The component "Workflow" is not supported, for the rest of the process. The classification and the set of components belong together, and a factory that is the authority on both should not let a reader rewrite them by accident.

I want each entry to carry the installer together with a flag that says whether it is additional. A small private class, ComponentRegistration, does that, and the dictionary becomes _registrations, from ID to registration. The flag is a required constructor parameter with no default, and I write it as a named argument in the static constructor, so each line reads as a full description of one component. Whoever adds a seventh has to answer the question to make the code compile.

The cheaper route is a second collection holding the IDs to skip, but that only moves the two names to another list that can still be forgotten, with the same risky default. Deciding from the installer's type has the same flaw, since the scan would still need to know particular classes. Putting a property on the installer base class would spread the decision over several files, and being additional is a fact about how this factory groups components, not about how an installer works.

For Map I keep the property type, because the upgraders factory calls ContainsKey on it and indexes it by component ID. Returning a read-only interface would state the intent more strongly, but it changes a public signature for little gain. Building a new dictionary on each read keeps every such call compiling and finding the same installers. The cost is one small dictionary of six entries per read, and even two reads per component in a query are negligible next to installing software.

The copy is deliberately shallow. The installers in it are the same shared instances as before, so an installer obtained through Map and one obtained through BuildInstallersFor are still the same object. If an installer keeps state, that state is shared exactly as it is now. Separating the instances would be a different decision with effects I would have to check in each installer, so the new comment on the property says plainly that only the dictionary is new.

BuildInstallersFor needs only a small adjustment. It now fetches the registration with TryGetValue and wraps its installer in a new list. An unknown ID still falls into the else branch, which logs and throws as it does today. A null ID behaves the same too, because ContainsKey and TryGetValue both reject a null key with ArgumentNullException. The key comparer is still the default one, so "client" still does not match "Client".

Take a 64-bit machine with the "Client" package and the email event agent installed. Under the present lines the scan skips "Client" by name, keeps EmailEventAgentInstaller, and the method returns that one followed by MSICoreInstaller and X64ComponentsInstaller. Under the new lines "Client" is skipped because its registration has IsAdditional set to false, and the list is the same three in the same order. With the removal example, Map.Remove("Workflow") now alters only the caller's copy, and BuildInstallersFor("Workflow") returns a list with the one WorkflowComponentsInstaller.

Order deserves a moment, since uninstalling may depend on it. I add the registrations in the same sequence as today and walk the dictionary's values where the code now walks its keys, so the extras come out in the order they do at present. The Clear call on a dictionary created one line earlier does nothing, so it has no counterpart in the new constructor. The comments that speak of two named components being skipped, of the shared dictionary and of the stored instance all need to follow the new behaviour, and the summary that promises installers for all the components should say what the method really returns.

Tests should pin the classification first: Map contains the six IDs, and with both main packages reported as installed neither ClientOnlyInstaller nor ClientServerInstaller appears among the extras. They should then pin the isolation: removing or replacing an entry in a dictionary obtained from Map leaves the next read of Map and the next BuildInstallersFor call unaffected. A last check should confirm that Map["Workflow"] and the single element from BuildInstallersFor("Workflow") are the same reference, so that nobody later turns the shallow copy into new installers without noticing. The scan depends on InstallationData, which probably reads the real machine, so that part may need a prepared environment.

@@ -1,5 +1,6 @@
 /*
- * Maps bundle component IDs to shared installer instances that the static constructor builds once.
+ * Registers every bundle component ID with a shared installer instance and with whether the component
+ * is an additional one. The static constructor builds the registrations once.
  * BuildInstallersFor looks up one component and throws NotSupportedException for an unknown ID.
  * GetAllAdditionalInstalledComponents collects installers for optional components that are already
  * installed, then adds the core installer and, on 64-bit systems, the x64 installer.
@@ -17,18 +18,17 @@
         /// <summary>
         /// Keys use the default case-sensitive comparer, so "client" does not match "Client".
         /// </summary>
-        private static Dictionary<string, Installer.Installer> _componentToInstallerMap;
+        private static Dictionary<string, ComponentRegistration> _registrations;
 
         static ComponentInstallerFactory()
         {
-            _componentToInstallerMap = new Dictionary<string, Installer.Installer>();
-            _componentToInstallerMap.Clear();
-            _componentToInstallerMap.Add("Client", new ClientOnlyInstaller());
-            _componentToInstallerMap.Add("ClientServer", new ClientServerInstaller());
-            _componentToInstallerMap.Add("EmailEventAgent", new EmailEventAgentInstaller());
-            _componentToInstallerMap.Add("OracleTriggerAgent", new OracleTriggerAgentInstaller());
-            _componentToInstallerMap.Add("SQLTriggerAgent", new SQLServerTriggerInstaller());
-            _componentToInstallerMap.Add("Workflow", new WorkflowComponentsInstaller());
+            _registrations = new Dictionary<string, ComponentRegistration>();
+            _registrations.Add("Client", new ComponentRegistration(new ClientOnlyInstaller(), isAdditional: false));
+            _registrations.Add("ClientServer", new ComponentRegistration(new ClientServerInstaller(), isAdditional: false));
+            _registrations.Add("EmailEventAgent", new ComponentRegistration(new EmailEventAgentInstaller(), isAdditional: true));
+            _registrations.Add("OracleTriggerAgent", new ComponentRegistration(new OracleTriggerAgentInstaller(), isAdditional: true));
+            _registrations.Add("SQLTriggerAgent", new ComponentRegistration(new SQLServerTriggerInstaller(), isAdditional: true));
+            _registrations.Add("Workflow", new ComponentRegistration(new WorkflowComponentsInstaller(), isAdditional: true));
         }
 
         /// <summary>
@@ -38,16 +38,23 @@
         /// </summary>
         public static Dictionary<string, Installer.Installer> Map
         {
-            // Returns the shared dictionary itself, so any change made through it affects every
-            // later lookup and build.
+            // Builds a new dictionary on every read, so a change made to it does not reach the
+            // factory. The installers in it are still the shared instances.
             get
             {
-                return _componentToInstallerMap;
+                var map = new Dictionary<string, Installer.Installer>();
+
+                foreach (var entry in _registrations)
+                {
+                    map.Add(entry.Key, entry.Value.ComponentInstaller);
+                }
+
+                return map;
             }
         }
 
         /// <summary>
-        /// Returns installers for all the components
+        /// Returns installers for the additional components that are already installed,
         /// including msi core installer and x64 components installer if x64 is machine's architecture
         /// </summary>
         /// <returns></returns>
@@ -55,22 +62,18 @@
         {
             var installers = new List<Installer.Installer>();
 
-            // Client and ClientServer are skipped, and each remaining component is kept only when
+            // Main packages are skipped, and each additional component is kept only when
             // InstallationData reports its PackageId as installed. Example: on a 64-bit system
             // where only the email event agent package is installed, the result holds
             // EmailEventAgentInstaller, MSICoreInstaller and X64ComponentsInstaller.
-            foreach (var componentId in _componentToInstallerMap.Keys)
+            foreach (var registration in _registrations.Values)
             {
-
-                if (componentId == "ClientServer")
+                if (!registration.IsAdditional)
                     continue;
 
-                if (componentId == "Client")
-                    continue;
-
-                if (InstallationData.IsInstalled(_componentToInstallerMap[componentId].PackageId))
+                if (InstallationData.IsInstalled(registration.ComponentInstaller.PackageId))
                 {
-                    installers.Add(_componentToInstallerMap[componentId]);
+                    installers.Add(registration.ComponentInstaller);
                 }
             }
 
@@ -91,10 +94,11 @@
         /// <param name="component">component to return the installers for</param>
         public static List<Installer.Installer> BuildInstallersFor(string component)
         {
-            if (_componentToInstallerMap.ContainsKey(component))
+            ComponentRegistration registration;
+            if (_registrations.TryGetValue(component, out registration))
             {
-                // The list wraps the same instance that is stored in the map, not a new installer.
-                return new List<Installer.Installer> { _componentToInstallerMap[component] };
+                // The list wraps the same instance that is registered, not a new installer.
+                return new List<Installer.Installer> { registration.ComponentInstaller };
             }
             else
             {
@@ -105,5 +109,24 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Describes one bundle component: its shared installer and its place in the product.
+        /// </summary>
+        private class ComponentRegistration
+        {
+            public ComponentRegistration(Installer.Installer componentInstaller, bool isAdditional)
+            {
+                ComponentInstaller = componentInstaller;
+                IsAdditional = isAdditional;
+            }
+
+            public Installer.Installer ComponentInstaller { get; private set; }
+
+            /// <summary>
+            /// False for a main package, true for an optional component that accompanies one.
+            /// </summary>
+            public bool IsAdditional { get; private set; }
+        }
     }
 }
